The market watch keeps its seven alert and watch slots as 28 separate static fields: AItem1–7, Item1–7, ItemVal1–7 and NewVal1–7. Any code that needs to check an incoming symbol against the slots, or update a slot's values, has to name each numbered field by hand. That is why the market watch repeats the same comparison once per slot. I want the slots reachable by index so code can loop over them. Every existing read and write of AItem1, Item3, ItemVal1 and the other numbered names must keep working exactly as it does today.

Today the shared state class declares four blocks of seven numbered members: AItem1 to AItem7 and Item1 to Item7 as strings, and ItemVal1 to ItemVal7 and NewVal1 to NewVal7 as decimals. Each is an independent public static field. Nothing ties AItem3 to Item3 to ItemVal3 except the digit in the name. There is no way to get from a slot number to its storage.

I know the market watch uses these fields in exactly that repetitive style. It assigns Program.Item1 through Program.Item7 from a[1] and Program.ItemVal1 from Convert.ToDecimal(a[2]). It compares a[0] or b[0].ToString() against Program.AItem1, AItem2, AItem3, AItem5, AItem6 and AItem7 one at a time, and it checks string.IsNullOrEmpty on AItem4. Each slot costs its own branch, so adding a slot or fixing the comparison means touching every copy. The cause lies in this class: it offers only names, no index.

The obvious fix the code suggests is to replace the 28 fields with four arrays. That would break every caller that writes Program.Item1 = a[1] or reads Program.AItem3, and there are probably more such uses than I know of. Instead I keep all 28 names but turn each one into a static property whose getter and setter go to one element of a backing array. Slot N maps to index N - 1. C# property syntax for plain reads and assignments is identical to field syntax, so Program.ItemVal1 = Convert.ToDecimal(a[2]) and if(a[0] == Program.AItem7) compile and behave as before.

Compound assignments such as += or ++ on these names also still work through a property. The one pattern that would stop compiling is passing a numbered member as a ref or out argument. I don't expect that anywhere, but it still has to be checked across the project before this goes in.

The backing storage is four arrays, AItems, Items, ItemVals and NewVals. They are sized by a new constant ItemSlots of 7 and declared right after RWS, near the other shared arrays. I mark them readonly. The numbered properties capture the array through the static field on every access, so replacing an array would not break them outright. But if another piece of code replaced Items with a five-element array, Item6 would start throwing IndexOutOfRangeException. readonly rules that out, and callers can still write individual elements freely.

The constant is public so loops can use Program.ItemSlots rather than a literal 7. I place the arrays after RWS rather than above the numbered properties. That keeps the existing doc comment, "Both arrays start with 100 slots", sitting directly above the two arrays it describes, TotalRows and RWS, so it stays true.

Defaults do not change. A new string[7] holds seven nulls and a new decimal[7] holds seven zeros. Those are exactly the values the old uninitialised fields had, so AItem4 still reads as null until someone assigns it, and IsNullOrEmpty on it still returns true. Static initialisation runs in textual order, and the properties have no initialisers of their own. So the arrays exist before any property can be touched, including from MDIMain's constructor, which runs inside Main after the type is initialised.

Two examples show the result. Suppose the market watch assigns Program.Item3 = "ABC" from a[1]. Under the present lines, the string lands in a field named Item3, and the only way to find it again is to name Item3. Under the new lines, it lands in Items[2], Program.Item3 still returns "ABC", and a loop over Items from 0 to ItemSlots - 1 finds it at index 2. Similarly, Program.ItemVal1 = Convert.ToDecimal("12.50") stores 12.50m in ItemVals[0], and Program.ItemVal1 reads back 12.50m as before. Program.NewVal5, never assigned, reads 0m both as the property and as NewVals[4].

Nothing about threading changes. The old fields had no locking and neither do the array elements. Reads and writes of a decimal element are no more or less atomic than they were on a decimal field. A single string element assignment is still a reference write. The header comment says Main assigns only MainForm and that the other fields keep their defaults until other code assigns them. That remains true, but it now describes "public static fields", while the slots have become properties. So I reword it to mention properties and to say that the seven numbered item slots also start at their defaults.

I keep the change to this class and do not rewrite the market watch's per-slot branches here. Those can move to loops afterwards, one caller at a time, because the numbered names and the indexed arrays share the same storage and can be mixed freely during that transition.

A test should pin down the aliasing in both directions. Writing Program.AItem2 must be visible at Program.AItems[1], and writing Program.NewVals[6] must be visible at Program.NewVal7. It should also check that all four arrays have length Program.ItemSlots, that every element starts as null or 0m, and that each of the 28 numbered names maps to its own index with no two sharing one. A copy-paste slip in the property list, such as Item5 pointing at Items[3], is the most likely mistake here. Only a check over every slot would catch it.

@@ -1,8 +1,8 @@
 /*
  * Starts a Windows Forms application around a single MDIMain window and keeps shared state in
- * public static fields that other forms read and write while it runs. Main only assigns MainForm.
- * The other fields keep their defaults (null, zero, false, Color.Empty) until other code assigns
- * them.
+ * public static fields and properties that other forms read and write while it runs. Main only
+ * assigns MainForm. The other fields and the seven numbered item slots keep their defaults (null,
+ * zero, false, Color.Empty) until other code assigns them.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +25,16 @@
         public static string[] TotalRows = new string[100];
         public static string[] RWS = new string[100];
         /// <summary>
+        /// The alert and watch slots. Slot N is index N - 1 of each array and is also reachable as
+        /// AItemN, ItemN, ItemValN and NewValN, so code can loop over the slots instead of naming
+        /// each one. The arrays are readonly so the numbered properties always see the same storage.
+        /// </summary>
+        public const int ItemSlots = 7;
+        public static readonly string[] AItems = new string[ItemSlots];
+        public static readonly string[] Items = new string[ItemSlots];
+        public static readonly decimal[] ItemVals = new decimal[ItemSlots];
+        public static readonly decimal[] NewVals = new decimal[ItemSlots];
+        /// <summary>
         /// Holds the one MDIMain instance that Main creates. Other code can reach the main window
         /// through it.
         /// </summary>
@@ -41,37 +51,37 @@
         public static bool logindone;
         public static bool RowChange;
 
-        public static string AItem1;
-        public static string AItem2;
-        public static string AItem3;
-        public static string AItem4;
-        public static string AItem5;
-        public static string AItem6;
-        public static string AItem7;
+        public static string AItem1 { get { return AItems[0]; } set { AItems[0] = value; } }
+        public static string AItem2 { get { return AItems[1]; } set { AItems[1] = value; } }
+        public static string AItem3 { get { return AItems[2]; } set { AItems[2] = value; } }
+        public static string AItem4 { get { return AItems[3]; } set { AItems[3] = value; } }
+        public static string AItem5 { get { return AItems[4]; } set { AItems[4] = value; } }
+        public static string AItem6 { get { return AItems[5]; } set { AItems[5] = value; } }
+        public static string AItem7 { get { return AItems[6]; } set { AItems[6] = value; } }
 
-        public static string Item1;
-        public static string Item2;
-        public static string Item3;
-        public static string Item4;
-        public static string Item5;
-        public static string Item6;
-        public static string Item7;
+        public static string Item1 { get { return Items[0]; } set { Items[0] = value; } }
+        public static string Item2 { get { return Items[1]; } set { Items[1] = value; } }
+        public static string Item3 { get { return Items[2]; } set { Items[2] = value; } }
+        public static string Item4 { get { return Items[3]; } set { Items[3] = value; } }
+        public static string Item5 { get { return Items[4]; } set { Items[4] = value; } }
+        public static string Item6 { get { return Items[5]; } set { Items[5] = value; } }
+        public static string Item7 { get { return Items[6]; } set { Items[6] = value; } }
 
-        public static decimal ItemVal1;
-        public static decimal ItemVal2;
-        public static decimal ItemVal3;
-        public static decimal ItemVal4;
-        public static decimal ItemVal5;
-        public static decimal ItemVal6;
-        public static decimal ItemVal7;
+        public static decimal ItemVal1 { get { return ItemVals[0]; } set { ItemVals[0] = value; } }
+        public static decimal ItemVal2 { get { return ItemVals[1]; } set { ItemVals[1] = value; } }
+        public static decimal ItemVal3 { get { return ItemVals[2]; } set { ItemVals[2] = value; } }
+        public static decimal ItemVal4 { get { return ItemVals[3]; } set { ItemVals[3] = value; } }
+        public static decimal ItemVal5 { get { return ItemVals[4]; } set { ItemVals[4] = value; } }
+        public static decimal ItemVal6 { get { return ItemVals[5]; } set { ItemVals[5] = value; } }
+        public static decimal ItemVal7 { get { return ItemVals[6]; } set { ItemVals[6] = value; } }
 
-        public static decimal NewVal1;
-        public static decimal NewVal2;
-        public static decimal NewVal3;
-        public static decimal NewVal4;
-        public static decimal NewVal5;
-        public static decimal NewVal6;
-        public static decimal NewVal7;
+        public static decimal NewVal1 { get { return NewVals[0]; } set { NewVals[0] = value; } }
+        public static decimal NewVal2 { get { return NewVals[1]; } set { NewVals[1] = value; } }
+        public static decimal NewVal3 { get { return NewVals[2]; } set { NewVals[2] = value; } }
+        public static decimal NewVal4 { get { return NewVals[3]; } set { NewVals[3] = value; } }
+        public static decimal NewVal5 { get { return NewVals[4]; } set { NewVals[4] = value; } }
+        public static decimal NewVal6 { get { return NewVals[5]; } set { NewVals[5] = value; } }
+        public static decimal NewVal7 { get { return NewVals[6]; } set { NewVals[6] = value; } }
         public static string RowStr;
         public static int ScreenW;
         public static int ScreenH;
